The audio picker is tested with a single folder layout holding exactly one WAV, so two behaviours it must get right are never checked: a Music folder with no WAV at all should offer nothing, and several WAVs in different subfolders, with mixed-case extensions, should all be offered. The environment juggling is also written inline, and it clears XDG_CONFIG_HOME afterwards instead of restoring the value the runner had. I want both picker cases covered, with the temporary home setup shared between tests and both environment variables restored to their earlier values.

Today the one scene test builds a GUID-named home under the temp folder and fills its Music folder with a text file, an empty mp3 and a clicks WAV under an "old" subfolder. It then points HOME and XDG_CONFIG_HOME at that home, starts the audio_level scene with Play.Start and one Play.Frames, and restores the variables in a finally block. The picker result is checked as exactly { "clicks.WAV" } from Host.buttons. That shows in one go that non-WAV files are skipped, that subfolders are searched and that the extension test ignores case, but only for a layout where exactly one candidate exists.

Two cases follow directly from that behaviour and nothing checks them. If Music holds only non-WAV files, the picker should offer no buttons at all; a regression that fell back to listing every file, or that offered the mp3 once nothing better was found, would pass the current test. If Music holds more than one WAV, each of them should be offered, including one nested two levels deep with an extension like ".Wav". A picker that stopped after its first match, or searched only one level down, would also pass today, because the single WAV sits exactly one level down.

To write those cases without copying the setup three times, I pull it into a static helper that takes a callback to fill the Music folder. The helper creates the GUID home and its Music folder, runs the callback, swaps the environment, starts the scene, runs a frame and restores. The click writer becomes a second helper taking a path and a window list, because the several-WAV case needs real, readable WAV files, and the square-wave loop with its explanatory comment belongs in one place. I considered keeping the tests independent with their inline setup, but the environment dance is the part most likely to go wrong, so I want one copy of it.

Sharing that code shows a weakness in it. HOME is saved and put back, as the comment says, but XDG_CONFIG_HOME is set to null in the finally block whatever it was before. If the runner starts with XDG_CONFIG_HOME set to some directory, then after this test it is unset, and any later test that reads config through it looks somewhere else. Since the helper is about to run three times per test pass instead of once, I save XDG_CONFIG_HOME next to HOME and restore both, and I reword the comment to "them". When the variable was unset to begin with, GetEnvironmentVariable returns null and restoring null leaves it unset, as today.

The first test keeps every assertion and every value. Its callback creates Music/old and writes notes.txt, old/song.mp3 and old/clicks.WAV with windows 22, 44, 65, 87 and 109, exactly as now. The click and Play calls that follow still use Host.buttons, Screen.height and the Play log, which the helper leaves untouched. The clip is still 44100 Hz, 16-bit mono and three seconds long, and window 22 still starts at sample 22 × 1014 = 22308, so the expected beat times, about 0.506 s for the first, do not move. The "upper-case extension" remark stays at the call that writes clicks.WAV, and the format remarks move into the comment above the writer helper.

The empty case writes notes.txt and song.mp3 directly into Music and asserts that Host.buttons is empty. Under the present code nothing constrains this situation. With the new test, a picker that offered song.mp3 would fail it. I expect Play.Start to reset the host's button list between scenes, since the first test already relies on seeing only its own button; that still has to hold for this assertion to mean anything.

The several-WAV case writes top.wav at the Music root and deep.Wav under a/b, each with a single click at window 22 so the files are valid and short to analyse if anything reads them. The expected names are "deep.Wav" and "top.wav". I do not know what order the picker lists them in, and the order is not part of what I want to pin, so I sort the button values with an ordinal comparer before comparing. Under ordinal order 'd' comes before 't', giving { "deep.Wav", "top.wav" }. This one case checks a file directly at the root, a file two levels deep and a third spelling of the extension.

I leave both new tests at the picker and do not click anything. The beat logging and level building are already covered end to end by the first test. Clicking in the new ones would only repeat that work and tie them to button layout.

The temporary homes are still left on disk, as today. Deleting them right after the first test could hit the WAV while the audio source still has it open, and the GUID naming already keeps runs apart. That stays a separate question.

The EnergyBeatDetector test is unaffected and stays where it is. The helpers go at the end of the class, after it, so the tests read first. The header comment gains a sentence about the two new picker cases, since it describes the whole test file and would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway home whose Music folder holds a text file, an empty mp3 and a three-second
  * WAV of clicks, then drives the audio_level scene through Play. Only the WAV may be offered, and
- * picking it must log one cymbal beat per click, build the level and play the clip once. A second
- * test feeds an EnergyBeatDetector two-sample blocks at set times and checks which count as beats
- * and how the gaps are binned.
+ * picking it must log one cymbal beat per click, build the level and play the clip once. Two more
+ * scene tests check that a Music folder without WAVs offers nothing and that every WAV, at any
+ * depth and in any letter case, is offered. Another test feeds an EnergyBeatDetector two-sample
+ * blocks at set times and checks which count as beats and how the gaps are binned.
  */
 using System;
 using System.IO;
@@ -18,36 +19,16 @@
 	[Fact]
 	public void PickedWavBecomesALevelWithAPartPerBeat()
 	{
-		// A fresh GUID folder, so no earlier run's files reach the picker.
-		string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		string music = Path.Combine(home, "Music");
-		Directory.CreateDirectory(Path.Combine(music, "old"));
-		File.WriteAllText(Path.Combine(music, "notes.txt"), "");
-		File.WriteAllText(Path.Combine(music, "old", "song.mp3"), "");
 		// Loud clicks, each at the start of a 1014-frame analysis window.
 		int[] windows = { 22, 44, 65, 87, 109 };
-		// The upper-case extension must still be picked; the format is 44100 Hz, 16-bit mono.
-		using (WaveFileWriter writer = new WaveFileWriter(Path.Combine(music, "old", "clicks.WAV"), new WaveFormat(44100, 16, 1)))
+		StartInHome(music =>
 		{
-			// Each click is 300 samples of a square wave, ±0.9 flipping every 10 samples; window
-			// 22 starts at sample 22308.
-			for (int i = 0; i < 44100 * 3; i++)
-				writer.WriteSample(windows.Any(w => i >= w * 1014 && i < w * 1014 + 300) ? (i % 20 < 10 ? 0.9f : -0.9f) : 0f);
-		}
-		// Saved so the finally block can put it back for later tests.
-		string oldHome = Environment.GetEnvironmentVariable("HOME");
-		Environment.SetEnvironmentVariable("HOME", home);
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-		try
-		{
-			Play.Start("audio_level", "", "tutorial-done");
-			Play.Frames();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("HOME", oldHome);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-		}
+			Directory.CreateDirectory(Path.Combine(music, "old"));
+			File.WriteAllText(Path.Combine(music, "notes.txt"), "");
+			File.WriteAllText(Path.Combine(music, "old", "song.mp3"), "");
+			// The upper-case extension must still be picked.
+			WriteClicks(Path.Combine(music, "old", "clicks.WAV"), windows);
+		});
 		Assert.Equal(new[] { "clicks.WAV" }, Host.buttons.Select(b => b.Value));
 		Rect r = Host.buttons[0].Key;
 		// Rect y counts from the top and screen points from the bottom, so this lands 5 pixels
@@ -70,6 +51,30 @@
 	}
 
 	[Fact]
+	public void MusicWithoutWavOffersNoButtons()
+	{
+		StartInHome(music =>
+		{
+			File.WriteAllText(Path.Combine(music, "notes.txt"), "");
+			File.WriteAllText(Path.Combine(music, "song.mp3"), "");
+		});
+		Assert.Empty(Host.buttons);
+	}
+
+	[Fact]
+	public void EveryWavInMusicIsOffered()
+	{
+		StartInHome(music =>
+		{
+			Directory.CreateDirectory(Path.Combine(music, "a", "b"));
+			WriteClicks(Path.Combine(music, "top.wav"), new[] { 22 });
+			WriteClicks(Path.Combine(music, "a", "b", "deep.Wav"), new[] { 22 });
+		});
+		// The listing order is not pinned, only that both files are there.
+		Assert.Equal(new[] { "deep.Wav", "top.wav" }, Host.buttons.Select(b => b.Value).OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void EnergyBeatDetectorNeedsARiseAndAGap()
 	{
 		LevelAudioListener.EnergyBeatDetector detector = new LevelAudioListener.EnergyBeatDetector(null, 2);
@@ -89,4 +94,42 @@
 		Assert.Equal(new[] { 0.2f, 0.4f, 0f }, detector.beatDistances.Take(3).Select(d => (float)Math.Round(d, 3)));
 		Assert.Equal(new[] { 1, 2, 0 }, detector.beatDistHits.Take(3));
 	}
+
+	// Points HOME and XDG_CONFIG_HOME at a fresh home whose Music folder fill has filled, starts the
+	// audio_level scene there and puts both variables back afterwards.
+	static void StartInHome(Action<string> fill)
+	{
+		// A fresh GUID folder, so no earlier run's files reach the picker.
+		string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		string music = Path.Combine(home, "Music");
+		Directory.CreateDirectory(music);
+		fill(music);
+		// Saved so the finally block can put them back for later tests.
+		string oldHome = Environment.GetEnvironmentVariable("HOME");
+		string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		Environment.SetEnvironmentVariable("HOME", home);
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+		try
+		{
+			Play.Start("audio_level", "", "tutorial-done");
+			Play.Frames();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("HOME", oldHome);
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+		}
+	}
+
+	// Writes three seconds of 44100 Hz, 16-bit mono silence with a click at the start of each listed
+	// 1014-frame window. Each click is 300 samples of a square wave, ±0.9 flipping every 10 samples;
+	// window 22 starts at sample 22308.
+	static void WriteClicks(string path, int[] windows)
+	{
+		using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 1)))
+		{
+			for (int i = 0; i < 44100 * 3; i++)
+				writer.WriteSample(windows.Any(w => i >= w * 1014 && i < w * 1014 + 300) ? (i % 20 < 10 ? 0.9f : -0.9f) : 0f);
+		}
+	}
 }
